Parameter values from the CSV file, and the fault counts and active status from the ECM, can only be had as text. Each caller that needs a limit check or a true/false test must parse them itself and settle the decimal separator and unreadable text alone. Let both structures answer directly: the parameter value as a number with a decimal point on any regional setting, the fault count as a whole number, and the active status from true/false, 1/0 or Active/Inactive in any case. Missing or unreadable text must give null, never zero or false. The existing text properties must stay unchanged.

Both structures are plain carriers of text. In ECMFaultInfo the comment above the fields says so openly: counts and active state are strings, and they must be parsed before any numeric or true/false test. That sentence hands a job to every caller, and nothing in the structure helps with it. CSVFileParametersInfo is in the same position, because its parameter value is also text.

The cost is not the parse call itself but the decisions around it. A caller has to choose a culture, decide what an empty value means, and decide which texts count as active. If two callers choose differently, the same stored text can pass a limit in one place and fail it in another. GetLogData and GetAPTExhaustSystemCheckLogData both return dictionaries of CSVFileParametersInfo keyed by int, so these values do travel through the program, and the structure is the natural place to settle the rules once.

The culture is the most dangerous of these choices. Suppose the value is "12.5" and a caller uses double.Parse with no culture on a PC with German settings. The point is then taken as a group separator and the result is 125, with no error. GetParameterNumber uses CultureInfo.InvariantCulture, so the same text gives 12.5 on every PC. I use NumberStyles.Float, which does not allow group separators, so "12,5" gives null instead of a silent 125.

That rule assumes that the log values are written with a decimal point. It is probably so for a CSV file, where a comma would collide with the usual separator, but the code that fills the structure still has to be checked. If it does write commas, the new method returns null, which a caller can notice, and not a wrong number.

I want a missing or unreadable value to be distinguishable from a real zero. A default instance holds null strings, and a parameter that was never logged must not look like a reading of 0. Nullable return types express this directly: double? for the parameter, int? for the count and bool? for the active state. Throwing an exception would be a poor fit, because an empty cell in a log is an ordinary case and not a programming error.

There is one more trap in the parameter value. With the invariant culture, double.TryParse accepts the text "NaN", and every ordered comparison with NaN is false. A check written as value greater than limit would then quietly report that all is well. GetParameterNumber therefore turns NaN and both infinities into null, so any number that it returns is finite and safe to compare.

For the fault count I allow only digits with surrounding white space. " 3 " gives 3, while "-1", "3.0" and an empty string give null. A negative count has no meaning, so leaving the sign out of the number styles is simpler than parsing it and rejecting it afterwards. A number too large for int also fails in int.TryParse and comes back as null.

The active state needs a small vocabulary. bool.TryParse already covers true and false in any case. I add "1" and "0", which are common for a status flag, and the words Active and Inactive, which follow from the name of the property. So "active" gives true and "0" gives false, while "2" or "unknown" gives null. I do not treat every unknown text as inactive, because that would hide a live fault behind a spelling that nobody expected. Which texts the ECM side really delivers should still be checked against this list.

The alternative that the code suggests is to change the types of FaultCounts and FaultActive themselves. That would break every caller that assigns or displays the strings, and it would lose the exact text that was received. Keeping the strings as the only stored state also means that the number can never disagree with the text, because it is worked out from the text on each call. Parsing a short string is cheap enough that I see no reason to store the result as well.

I make these members methods and not read-only properties. If either structure is bound to a grid somewhere that builds its columns from public properties, new properties would appear there as extra columns. Methods avoid that risk, and they also show that some work is done on the call. The accepted texts are private constants, so no instance field is added and the data held by each instance stays the same.

The comments have to follow. The note above the fault fields would be misleading if it still told callers that they must parse the strings themselves, so it now names the two methods and says that a default instance makes both return null. The summaries of the two structures also point to the typed reads, since that is where a developer looks first. The file also needs System for StringComparison and System.Globalization for the number styles and the culture.

Tests should pin the rules and not only the easy cases. For the parameter, "12.5" should give 12.5 with the thread culture set to German, and "12,5", "NaN", an empty string and a default instance should give null. For the count, "0" must give 0 and null text must give null, because that difference is the main point. For the active state, each accepted text should be tried in mixed case and with surrounding spaces, together with one unknown word. A last check should confirm that FaultCounts still returns " 3 " with its spaces after GetFaultCount has been called.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Torlalor.JALNOTEC.AirHandlingPerformanceTest
 {
 	/// <summary>
 	/// This structure is used to generate or get the info stored 
-	/// in the CSV file.
+	/// in the CSV file. The value is kept as text, GetParameterNumber reads it as a number.
 	/// </summary>
 	public struct CSVFileParametersInfo
 	{
@@ -38,6 +41,24 @@
 
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// This method reads the parameter value as a number. The decimal separator is
+		/// always a point, whatever the regional settings of the PC are.
+		/// </summary>
+		/// <returns>The number, or null if the value is missing or not a finite number</returns>
+		public double? GetParameterNumber()
+		{
+			double number;
+			if (!double.TryParse(parameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// This member variable holds the parameter id
@@ -56,7 +77,8 @@
 
 	/// <summary>
 	/// This structure is used to generate an collection which holds the information 
-	/// about the number of faults available in the ECM
+	/// about the number of faults available in the ECM. The information is kept as text,
+	/// GetFaultCount and GetFaultActiveState read it as a number and as true or false.
 	/// </summary>
 	public struct ECMFaultInfo
 	{
@@ -90,15 +112,69 @@
 
 		#endregion Properties
 
+		#region Methods
+		/// <summary>
+		/// This method reads the fault counts value as a whole number
+		/// </summary>
+		/// <returns>The count, or null if the value is missing or has anything but digits</returns>
+		public int? GetFaultCount()
+		{
+			int count;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(faultCounts, style, CultureInfo.InvariantCulture, out count))
+			{
+				return null;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// This method reads the fault active status value as true or false
+		/// </summary>
+		/// <returns>The status, or null if the value is missing or not a known text</returns>
+		public bool? GetFaultActiveState()
+		{
+			if (faultActive == null)
+			{
+				return null;
+			}
+
+			string text = faultActive.Trim();
+			bool active;
+			if (bool.TryParse(text, out active))
+			{
+				return active;
+			}
+			if (text == ActiveFlag || text.Equals(ActiveWord, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (text == InactiveFlag || text.Equals(InactiveWord, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return null;
+		}
+		#endregion Methods
+
 		#region Fields
 
 		/// <summary>
-		/// Counts and active state are kept as strings, so they must be parsed before any numeric
-		/// or true/false test. A default instance leaves all three null.
+		/// Counts and active state are kept as strings, use GetFaultCount and GetFaultActiveState
+		/// for any numeric or true/false test. A default instance leaves all three null, and both
+		/// methods then return null.
 		/// </summary>
 		private string faultCode;
 		private string faultCounts;
 		private string faultActive;
+
+		/// <summary>
+		/// Texts read as active or inactive, in addition to true and false
+		/// </summary>
+		private const string ActiveFlag = "1";
+		private const string InactiveFlag = "0";
+		private const string ActiveWord = "Active";
+		private const string InactiveWord = "Inactive";
 		#endregion Fields
 	}
 }
